When the cat is rescued, every spawned staff member starts cheering in the same frame, so a larger crew moves in lockstep. Designers should be able to set, per crew in the inspector, a pause between one staff member's cheer and the next. Crews that leave it unset must celebrate exactly as today. The mission-finished callback should not wait for the last cheer.

Celebrate walks the _staff list in a plain loop and calls StartCelebrating on each entry, with nothing between the calls. The whole crew therefore begins its cheer in one frame. If the staff share one cheer animation, which is probable since they come from a single staffPrefab, they look like copies of each other. The public fields at the top hold object references only, so a designer has no way to loosen this per scene.

I want a public float next to staffPrefab and staffRoot, because that is where this component is already set up in the inspector. Its default is zero, and zero has to mean the present behaviour, since existing scenes and prefabs hold no value for it and will take the initializer. A fixed pause in code would be shorter, but it would change every mission at once. A parameter on RescueCat would push a purely visual choice onto the location script, which calls it with just its finished callback, so I leave that signature alone.

With three spawned staff and the pause unset, all three StartCelebrating calls happen in the same frame, now and afterwards. With a pause of 0.3, the present code has no such notion and still gives 0, 0 and 0 seconds. The new code gives 0, about 0.3 and about 0.6, because a coroutine runs up to its first yield as soon as it is started. A negative value falls into the plain loop, as zero does. I keep that loop as its own branch instead of running everything through the coroutine, because StartCoroutine needs an active object and the default path should not gain that requirement.

Spreading the cheers over time opens a gap in which the crew can be replaced. A new setup probably empties _staff and destroys the old members while the coroutine is still waiting. Indexing the live list could then make freshly spawned staff cheer before their mission has begun. So I iterate over a copy and, before each cheer, check that the member is still in _staff, stopping at the first one that is not. Comparing against null would be weaker, since Unity destroys objects only at the end of the frame. The other visible consequence is timing: staffLead.Idle still follows at once, and whatever comes after Celebrate does not wait, so the finished callback can arrive while later staff are still standing by. I state that in the field's summary.

A test should pin down that with the default value every staff member is celebrating by the time Celebrate returns, and that with a positive pause only the first one is, with the others joining in list order. It is also worth setting up a new crew between two cheers and checking that none of the new staff starts celebrating. An empty crew needs no special handling, because both branches simply have nothing to go through.

@@ -25,6 +25,13 @@
 
     public GameObject staffPrefab;
     public GameObject staffRoot;
+
+    /// <summary>
+    /// Seconds between one spawned staff member starting to celebrate and the next. At zero or
+    /// below they all start in the same frame. The callback given to RescueCat does not wait for
+    /// the last of them.
+    /// </summary>
+    public float celebrationStagger = 0f;
     
     private List<CatMissionStaffController> _staff = new List<CatMissionStaffController>();
 
@@ -135,11 +142,33 @@
         });
     }
 
+    private IEnumerator CelebrateStaffInTurn()
+    {
+        // Iterates over a copy, since a new setup may replace the staff between two cheers. In
+        // that case the rest of the old crew is gone and the new one must not celebrate yet.
+        foreach (var staff in new List<CatMissionStaffController>(_staff))
+        {
+            if (!_staff.Contains(staff))
+                yield break;
+
+            staff.StartCelebrating();
+            yield return new WaitForSeconds(celebrationStagger);
+        }
+    }
+
     private void Celebrate()
     {
-        for (var i = 0; i < _staff.Count; i++)
+        if (celebrationStagger > 0f)
         {
-            _staff[i].StartCelebrating();
+            // The first staff member still starts right away, the others follow one by one.
+            StartCoroutine(CelebrateStaffInTurn());
+        }
+        else
+        {
+            for (var i = 0; i < _staff.Count; i++)
+            {
+                _staff[i].StartCelebrating();
+            }
         }
         
         // The lead drops to plain Idle instead of joining the cheer loop.
